The quantity, how and remark columns of the tool list grid can only be built with a property and a translated title. Whoever puts the grid together has no way to say that one of these columns should not be filtered or sorted, or that it always should be, although the grid's columns take Filterable and Sortable settings and another column already uses them. Let each of these three columns accept both settings independently and optionally. A column built as it is today must render exactly as before. The time column stays as it is.

The three builders for quantity, how and remark take a single constructor argument, the translation service. When they run, they write Property through a small attribute fragment, then Title directly at the index that fragment returned, and close the component. Nothing in between lets a caller influence the column, so filtering and sorting are always left to whatever the grid decides by default.

The means to do better already exist. SortableWrapper runs an inner attribute fragment, writes Sortable at the index the inner one returned and hands back the next number. FilterableWrapper is its counterpart for Filterable, and the program already stacks the two around the history column's property fragment. What is missing is a route from the three plain builders to those wrappers.

I add two optional constructor arguments, filterable and sortable, to each builder, both bool? with a default of null. The grid binding creates these builders with the translation service alone, and such calls keep compiling and keep meaning the same. Separate settings matter because a free remark text may deserve a filter but no sort order, while a quantity may deserve the reverse.

The type has to be bool? and not bool, because there are three situations to tell apart: forced on, forced off and not decided here. A plain bool with a default of true would look harmless, but it would write an explicit setting on every column and so override whatever the grid is configured to do. With null as the default, the undecided case stays undecided.

I considered always wrapping and passing null through, since the wrappers accept a bool?. That would write two extra attributes on each column even when nobody asked for them and would move Title and everything after it to higher sequence numbers. Probably the grid would treat a null parameter like an absent one, but I would rather not depend on that. Adding a wrapper only when its setting has a value makes the untouched case the same by construction.

The choice of which wrappers to apply is the same for all three columns, so I put it in one static method, WithColumnSettings, next to SortableWrapper. It starts from the fragment it is given, wraps it for Filterable if that is set, then for Sortable if that is set, and returns the result. With both null it returns the very same fragment. Repeating two conditions in three builders would work too, but the order of the attributes could then drift from one column to another.

Take the quantity builder called with index 5. At present the component opens at 5, Property goes to 6, Title to 7, and 8 is returned. Built without settings under the new code, the helper hands back the property fragment itself and the numbers are 5, 6, 7 and 8 again. Built with filterable false and sortable true, Property stays at 6, Filterable takes 7, Sortable takes 8, Title moves to 9 and 10 is returned.

For the how builder with only sortable set to false and a starting index of 8, the component opens at 8, Property is at 9, Sortable at 10 and Title at 11, so the result is 12 where it is 11 today. A value of false is still a value, so the check has to be on HasValue and not on truth. Testing the flag itself would silently drop exactly the request that is most likely to be made, switching a feature off.

The numbering needs no further work because Title already uses the index returned by the fragment that runs before it, not a fixed offset. Only the fragment being invoked changes. The attributes also stay in one unbroken run before the component is closed, which is what the render tree requires. A caller that continues from the returned value is fine with a larger one; anything that assumed a fixed width of three per column would not be, but returning the next free number is the whole point of that return value.

Several comments state the old numbers as fact. The quantity builder promises 8 for index 5, the how builder promises n+3 and describes itself as having Property and Title only, and the remark builder explains its n through n+2 range beside the title. Each of those holds only when no setting is given, so I qualify them and say that each given setting takes one more number. The remark about where Title lands after the property fragment is adjusted as well, since the index now comes from the possibly wrapped fragment.

I leave the time column out. It shows a formatted duration in place of its raw number, so a filter on it raises the separate question of what a user is expected to type, and that probably deserves its own decision. The three columns here show their value as it is, and for them the two settings have an obvious meaning. The helper takes any attribute fragment, so it does not stand in the way if the time column needs the same later.

A test should build each of the three columns into a render tree and look at the attribute frames. Without settings it should find Property followed by Title, no Filterable or Sortable, and a result three above the start. With each setting alone it should find that one attribute with the given value, including false, and a result four above the start. With both it should find Property, Filterable, Sortable, Title in that order and a result five above. Checking that the sequence numbers rise without reuse covers the rest.

@@ -205,14 +205,26 @@
         {
             public I18n i18n;
 
-            public QuantityColumnBuilder(I18n i18n)
+            /// <summary>
+            /// Filterable setting written on the column; null writes nothing, so the grid decides.
+            /// </summary>
+            public bool? filterable;
+            /// <summary>
+            /// Sortable setting written on the column; null writes nothing, so the grid decides.
+            /// </summary>
+            public bool? sortable;
+
+            public QuantityColumnBuilder(I18n i18n, bool? filterable = null, bool? sortable = null)
             {
                 this.i18n = i18n;
-            }
-
-            /// <summary>
-            /// With index 5: OpenComponent at 5, Property at 6 through DoublePropertyAttribute,
-            /// Title at 7, then CloseComponent, and 8 is returned.
+                this.filterable = filterable;
+                this.sortable = sortable;
+            }
+
+            /// <summary>
+            /// With index 5 and no settings: OpenComponent at 5, Property at 6 through
+            /// DoublePropertyAttribute, Title at 7, then CloseComponent, and 8 is returned. Each
+            /// setting that is given takes one more number between Property and Title.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
@@ -223,12 +235,13 @@
                 // serialized bytes, rebuilt on every call.
                 Expression<Func<ToolLists, double>> property = LeafExpressionConverter.QuotationToLambdaExpression<Func<ToolLists, double>>(FSharpExpr.Cast<Func<ToolLists, double>>(FSharpExpr.Deserialize40(typeof(ColumnFactories), new Type[] { typeof(ToolLists), typeof(Func<,>), typeof(double), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) }, Array.Empty<Type>(), Array.Empty<FSharpExpr>(), new byte[] { 1, 1, 49, 1, 0, 1, 1, 48, 1, 1, 50, 1, 1, 120, 1, 12, 84, 111, 111, 108, 81, 117, 97, 110, 116, 105, 116, 121, 1, 1, 51, 1, 1, 52, 1, 1, 53, 1, 1, 54, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 100, 67, 58, 92, 85, 115, 101, 114, 115, 92, 100, 101, 118, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 67, 111, 100, 101, 92, 83, 119, 105, 115, 115, 92, 102, 115, 104, 97, 114, 112, 92, 83, 114, 99, 92, 87, 105, 110, 84, 111, 111, 108, 46, 67, 108, 105, 101, 110, 116, 46, 67, 111, 109, 112, 111, 110, 101, 110, 116, 115, 92, 84, 111, 111, 108, 76, 105, 115, 116, 92, 84, 111, 111, 108, 76, 105, 115, 116, 84, 111, 111, 108, 115, 76, 105, 115, 116, 46, 102, 115, 0, 128, 211, 5, 0, 33, 1, 1, 2, 0, 1, 1, 1, 2, 2, 1, 0, 1, 1, 2, 3, 1, 0, 0, 0, 1, 2, 4, 1, 2, 2, 1, 0, 0, 0, 4, 2, 1, 5, 0, 1, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 6, 1, 1, 1, 2, 7, 1, 0, 1, 1, 2, 8, 1, 1, 1, 2, 7, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 0, 0, 0, 1, 0, 12, 10, 1, 1, 2, 7, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 8, 1, 1, 1, 2, 7, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 0, 0, 1, 0, 12, 11, 1, 1, 2, 7, 1, 0, 0, 0, 1, 0, 20, 129, 2, 1, 1, 2, 9, 1, 0, 0, 0, 1, 0, 20, 44, 1, 1, 2, 9, 1, 0, 0, 0, 1, 0, 20, 129, 2, 1, 1, 2, 9, 1, 0, 0, 0, 1, 0, 20, 69, 1, 1, 2, 9, 1, 0, 0, 0, 0, 0, 0 })));
                 AttrRenderFragment propertyAttr = new Fun.Blazor.AttrRenderFragment(new DoublePropertyAttribute(property).Invoke);
+                AttrRenderFragment columnAttrs = WithColumnSettings(propertyAttr, filterable, sortable);
                 // The title is translated before the property fragment runs but written after it,
                 // so Property comes before Title in the attribute frames.
                 string title = i18n.tran("WT.ToolList.cmtToolQuantity", Array.Empty<object>());
-                int nextIndex = propertyAttr.Invoke(comp, columnBuilder, index2);
-                // Title is added directly, not through a fragment, at the index the property
-                // fragment returned.
+                int nextIndex = columnAttrs.Invoke(comp, columnBuilder, index2);
+                // Title is added directly, not through a fragment, at the index returned after
+                // Property and any settings.
                 columnBuilder.AddAttribute(nextIndex, "Title", title);
                 int result = nextIndex + 1;
                 columnBuilder.CloseComponent();
@@ -260,22 +273,28 @@
         }
 
         /// <summary>
-        /// Renders the how column as a string PropertyColumn with Property and Title only.
+        /// Renders the how column as a string PropertyColumn with Property, Title and, where
+        /// given, the Filterable and Sortable settings.
         /// </summary>
         [global::System.SerializableAttribute()]
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
         sealed class HowColumnBuilder
         {
             public I18n i18n;
-
-            public HowColumnBuilder(I18n i18n)
+            public bool? filterable;
+            public bool? sortable;
+
+            public HowColumnBuilder(I18n i18n, bool? filterable = null, bool? sortable = null)
             {
                 this.i18n = i18n;
-            }
-
-            /// <summary>
-            /// Numbered as in the quantity column: from index n it opens at n, writes Property at
-            /// n+1 and Title at n+2, and returns n+3.
+                this.filterable = filterable;
+                this.sortable = sortable;
+            }
+
+            /// <summary>
+            /// Numbered as in the quantity column: from index n and without settings it opens at
+            /// n, writes Property at n+1 and Title at n+2, and returns n+3. Each setting that is
+            /// given moves Title and the returned index up by one.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
@@ -287,8 +306,9 @@
                 // column's type.
                 Expression<Func<ToolLists, string>> property = LeafExpressionConverter.QuotationToLambdaExpression<Func<ToolLists, string>>(FSharpExpr.Cast<Func<ToolLists, string>>(FSharpExpr.Deserialize40(typeof(ColumnFactories), new Type[] { typeof(ToolLists), typeof(Func<,>), typeof(string), typeof(Tuple<,>), typeof(Tuple<,,,,>), typeof(int) }, Array.Empty<Type>(), Array.Empty<FSharpExpr>(), new byte[] { 1, 1, 49, 1, 0, 1, 1, 48, 1, 1, 50, 1, 1, 120, 1, 3, 72, 111, 119, 1, 1, 51, 1, 1, 52, 1, 1, 53, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 100, 67, 58, 92, 85, 115, 101, 114, 115, 92, 100, 101, 118, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 67, 111, 100, 101, 92, 83, 119, 105, 115, 115, 92, 102, 115, 104, 97, 114, 112, 92, 83, 114, 99, 92, 87, 105, 110, 84, 111, 111, 108, 46, 67, 108, 105, 101, 110, 116, 46, 67, 111, 109, 112, 111, 110, 101, 110, 116, 115, 92, 84, 111, 111, 108, 76, 105, 115, 116, 92, 84, 111, 111, 108, 76, 105, 115, 116, 84, 111, 111, 108, 115, 76, 105, 115, 116, 46, 102, 115, 0, 128, 211, 5, 0, 33, 1, 1, 2, 0, 1, 1, 1, 2, 2, 1, 0, 1, 1, 2, 3, 1, 0, 0, 0, 1, 2, 4, 1, 2, 2, 1, 0, 0, 0, 4, 2, 1, 5, 0, 1, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 6, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 7, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 0, 0, 0, 1, 0, 12, 9, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 7, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 12, 10, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 20, 129, 6, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 20, 44, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 20, 129, 6, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 20, 60, 1, 1, 2, 8, 1, 0, 0, 0, 0, 0, 0 })));
                 AttrRenderFragment propertyAttr = new Fun.Blazor.AttrRenderFragment(new StringPropertyAttribute(property).Invoke);
+                AttrRenderFragment columnAttrs = WithColumnSettings(propertyAttr, filterable, sortable);
                 string title = i18n.tran("WT.ToolList.cmtHow", Array.Empty<object>());
-                int nextIndex = propertyAttr.Invoke(comp, columnBuilder, index2);
+                int nextIndex = columnAttrs.Invoke(comp, columnBuilder, index2);
                 columnBuilder.AddAttribute(nextIndex, "Title", title);
                 int result = nextIndex + 1;
                 columnBuilder.CloseComponent();
@@ -330,9 +350,14 @@
         {
             public I18n i18n;
 
-            public RemarkColumnBuilder(I18n i18n)
+            public bool? filterable;
+            public bool? sortable;
+
+            public RemarkColumnBuilder(I18n i18n, bool? filterable = null, bool? sortable = null)
             {
                 this.i18n = i18n;
+                this.filterable = filterable;
+                this.sortable = sortable;
             }
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
@@ -342,10 +367,12 @@
                 int index2 = index + 1;
                 Expression<Func<ToolLists, string>> property = LeafExpressionConverter.QuotationToLambdaExpression<Func<ToolLists, string>>(FSharpExpr.Cast<Func<ToolLists, string>>(FSharpExpr.Deserialize40(typeof(ColumnFactories), new Type[] { typeof(ToolLists), typeof(Func<,>), typeof(string), typeof(Tuple<,>), typeof(Tuple<,,,,>), typeof(int) }, Array.Empty<Type>(), Array.Empty<FSharpExpr>(), new byte[] { 1, 1, 49, 1, 0, 1, 1, 48, 1, 1, 50, 1, 1, 120, 1, 3, 82, 101, 109, 1, 1, 51, 1, 1, 52, 1, 1, 53, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 100, 67, 58, 92, 85, 115, 101, 114, 115, 92, 100, 101, 118, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 67, 111, 100, 101, 92, 83, 119, 105, 115, 115, 92, 102, 115, 104, 97, 114, 112, 92, 83, 114, 99, 92, 87, 105, 110, 84, 111, 111, 108, 46, 67, 108, 105, 101, 110, 116, 46, 67, 111, 109, 112, 111, 110, 101, 110, 116, 115, 92, 84, 111, 111, 108, 76, 105, 115, 116, 92, 84, 111, 111, 108, 76, 105, 115, 116, 84, 111, 111, 108, 115, 76, 105, 115, 116, 46, 102, 115, 0, 128, 211, 5, 0, 33, 1, 1, 2, 0, 1, 1, 1, 2, 2, 1, 0, 1, 1, 2, 3, 1, 0, 0, 0, 1, 2, 4, 1, 2, 2, 1, 0, 0, 0, 4, 2, 1, 5, 0, 1, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 6, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 7, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 0, 0, 0, 1, 0, 12, 9, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 7, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 12, 10, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 20, 129, 10, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 20, 44, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 20, 129, 10, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 20, 60, 1, 1, 2, 8, 1, 0, 0, 0, 0, 0, 0 })));
                 AttrRenderFragment propertyAttr = new Fun.Blazor.AttrRenderFragment(new RemarkPropertyAttribute(property).Invoke);
+                AttrRenderFragment columnAttrs = WithColumnSettings(propertyAttr, filterable, sortable);
                 string title = i18n.tran("WT.ToolList.cmtRem", Array.Empty<object>());
-                int nextIndex = propertyAttr.Invoke(comp, columnBuilder, index2);
-                // Title goes at the index after Property, so from index n the column uses n
-                // through n+2 and returns n+3.
+                int nextIndex = columnAttrs.Invoke(comp, columnBuilder, index2);
+                // Title goes at the index after Property and any settings. Without settings the
+                // column uses n through n+2 from index n and returns n+3; each setting that is
+                // given adds one.
                 columnBuilder.AddAttribute(nextIndex, "Title", title);
                 int result = nextIndex + 1;
                 columnBuilder.CloseComponent();
@@ -441,6 +468,26 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a column's attribute fragment with the Filterable and Sortable settings that have
+        /// a value, Filterable first. A null setting adds no wrapper, so it writes no attribute and
+        /// uses no sequence number; with both null the fragment is returned as it is.
+        /// </summary>
+        static AttrRenderFragment WithColumnSettings(AttrRenderFragment render, bool? filterable, bool? sortable)
+        {
+            AttrRenderFragment result = render;
+            // HasValue is tested, not the value, because false is a setting of its own.
+            if (filterable.HasValue)
+            {
+                result = new Fun.Blazor.AttrRenderFragment(new FilterableWrapper(result, filterable).Invoke);
+            }
+            if (sortable.HasValue)
+            {
+                result = new Fun.Blazor.AttrRenderFragment(new SortableWrapper(result, sortable).Invoke);
+            }
+            return result;
+        }
+
         [global::System.SerializableAttribute()]
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
         sealed partial class RenderHolder
